The stage tests only ever see a result land at first place. The cleared round tops a ranking that is entirely below it, and the failed round tops an empty one. Nothing checks a round that places further down, or one that drops below the thirteen rows shown. Nothing checks that a ranking saved out of order is listed by score, or what a stopped round's ranking shows. A failed round is never checked to be saved. Placement, highlighting and the saved order are what players read on the result screen, and these cases should be pinned down.

The cleared-stage test builds its ranking file by hand. It holds fourteen entries, P1 to P14, scoring 1000 to 14000, each with Rank "0". It then plays the stage by shooting every head until "Page3/Text_Clear" shows, and checks that the cleared round scores 33 × 3000 + 10000. For the ranking it checks rows 1, 2 and 13 ("1 ACE 109000 True", "2 P14 14000 False", "13 P3 3000 False") and the saved file: 15 entries, with ACE first at Rank "1". That shows ranks are renumbered and entries are sorted, but only in the one case where the new score beats everything.

The failure test does no better for placement. It asserts Text_Rank "1" against no ranking file at all, and it never looks at the rows or at what gets saved. The retry test checks that a stopped round is not ranked, but only through the count of the saved file. Several cases are never asserted. A round can place in the middle of the ranking, with the highlight on its own row and not on row 1. A round can fall past the thirteenth row, so that none is highlighted. A saved file can list entries out of score order. A failed round can end up in the file.

I want these cases to cost little to write. So I first pull out what the cleared test does inline. The ranking file is written through Singleton<LibAES256>.Instance.Write with a JArray of JObjects. I turn that into a WriteRanking(params int[] scores) helper that names the entries P1, P2, … in the order given and keeps Rank "0". The existing fourteen-entry file becomes WriteRanking over 1000 × i, which gives exactly the same names and scores. Reading it back, JArray.Parse of the decrypted file, becomes a SavedRanking property next to RankFile.

The row reading is the other piece worth sharing. The cleared test joins the "Rank", "Name" and "Hit_Factor" texts of a "Rank (i)" row and appends whether "Highlight" is active. I make that a Row(i) helper over rows 1 to 13 that returns null for a hidden row. The retry test already relies on hidden rows meaning no entry: "Rank (1)" is shown with one saved entry and hidden after the ranking is emptied. So null is a natural way to say "nothing here". The cleared test then keeps its checks in the new form. Every row 1 to 13 must be non-null, and rows 1, 2 and 13 must read as before.

Playing the stage to the clear is the third repeated piece. I move the shoot-every-head loop and the check that control is taken away into a ClearStage helper next to ToStage, together with its comment. The cleared test calls it and then goes on exactly as before: ManualText, the fade, the scene change and the result texts. No check is dropped.

I could make the cleared test itself a Theory over rankings. But it also pins the fade, the ResultPage scene, the NoHit mark and the rank-1 effect, and loading it with parameters would blur those checks. Instead I add a separate Theory, ClearedStageTakesItsPlaceInTheRanking(above, below). It writes `above` scores from 200000 downwards and `below` scores from 50000 downwards, so the cleared 109000 always sits at rank above + 1. It clears the stage and waits for ResultShown. Then it checks Name, Text_Rank and Text_Score, and that NoHit shows and Rank1_Effect does not, since none of these cases is first place. Finally it compares all thirteen rows against a computed list.

For the rows the expected values follow from the input. Take above = 2 and below = 3. Then rank is 3 and six entries exist. The rows read "1 P1 200000 False", "2 P2 199000 False", "3 ACE 109000 True", "4 P3 50000 False", "5 P4 49000 False" and "6 P5 48000 False", and rows 7 to 13 are null. Under the present tests no such middle placement is checked anywhere.

The other two inline cases cover the bottom of the board. With above = 12 and below = 1, ACE is rank 13 and gets the last visible row, highlighted, while P13 at 50000 is the fourteenth entry and is not shown. With above = 13 and below = 0, ACE is rank 14. All thirteen rows are the players above it, none highlighted, and Text_Rank reads "14".

The saved file in the Theory must hold all above + below + 1 entries. ACE must sit at index `above` with Rank "above + 1" and Score "109000", and the ranks must run 1 to the count in order. The cleared test already shows that a saved file is not capped at thirteen, since fifteen entries come back. So expecting fourteen after the 13/0 case is consistent with it. Each inline case plays the whole stage, as the cleared test already does, so the Theory costs about three of those runs.

The sorting of a saved ranking deserves a cheap test that needs no clear. The retry test shows that stopping from the slide menu brings up the result with the ranking rows. So StoppedRoundListsTheRankingInScoreOrder writes fifteen distinct scores out of order, i × 7 mod 16 thousands for i from 1 to 15. That gives 7000, 14000, 5000, 12000 and so on, with P9 at 15000 and P7 at 1000. After Stop the rows must list the best thirteen, highest first and numbered from 1, none highlighted. Row 1 is "1 P9 15000 False" and row 13 is "13 P5 3000 False", and P14's 2000 and P7's 1000 are off the board. Text_Rank must be the yellow Stop text, the rank-1 effect must be off and the file must still hold fifteen entries. I compute the expected rows from the input and also spell out the two end rows, so that a reader sees concrete values. I avoid tied scores, because nothing in the tests shows how ties are ordered.

The failure test gets its missing half. With no ranking file the failed round already shows Text_Rank "1". I add that row 1 reads "1 ACE <score> True", that row 2 is empty, and that the saved file holds that one entry with Rank "1", Name "ACE" and the final Score. The failed round is shown at a rank, so it should be kept like a cleared one.

The retry test is sharpened in two places. After the first Stop, besides the count of 1, row 1 must read "1 BOB 5000 False" and row 2 must be empty. The stopped round is not in the list, so nothing is highlighted. After RankClear empties the ranking and a second round is stopped, the file must still be empty and row 1 hidden, so a stopped round is not ranked in an empty ranking either. Its saved-count function now reads through SavedRanking, with the same result.

What these tests pin down is the contract the result screen shows. Ranks come from score order and not from file order or the saved Rank field. The highlight follows the new entry only while it is among the thirteen rows. The rank-1 effect is tied to first place. Cleared and failed rounds are saved in order, and stopped rounds never are. Every existing assertion stays, in the same form or through the new helpers with the same values.

@@ -91,6 +91,19 @@
     static string Popup => Shown("Page3/UI/Score/Text_ScoreAni") ? TextOf("Page3/UI/Score/Text_ScoreAni") : null;
     static TargetGenerator[] Wave(string field) => (TargetGenerator[])typeof(TargetMgr).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Mgr.TargetMgr);
     static string RankFile => MHFileManager.PathForDocumentsFile(Singleton<FileMgr>.Instance.strRankDataPath);
+    static JArray SavedRanking => JArray.Parse(Singleton<LibAES256>.Instance.Read(RankFile));
+
+    // A ranking file as the game saves it: "P1", "P2", ... with these scores, in this order.
+    static void WriteRanking(params int[] scores) => Singleton<LibAES256>.Instance.Write(RankFile, new JArray(scores.Select((s, i) =>
+        new JObject { ["Rank"] = "0", ["Name"] = "P" + (i + 1), ["Score"] = s.ToString() })).ToString());
+
+    // The result's ranking row (1 to 13) as "rank name score highlighted"; null when it is hidden.
+    static string Row(int i)
+    {
+        Transform row = UIObject("DialogPage/Result_UI/Rank (" + i + ")").transform;
+        return row.gameObject.activeSelf ? string.Join(" ", new[] { "Rank", "Name", "Hit_Factor" }.Select(n => row.Find(n).GetComponent<Text>().text))
+            + " " + row.Find("Highlight").gameObject.activeSelf : null;
+    }
 
     static List<TargetParent> LiveTargets() => ((IEnumerable<GameObject>)typeof(Host).Assembly.GetType("UnityEngine.Engine")
         .GetMethod("AllObjects", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null))
@@ -151,6 +164,13 @@
         Mgr.page2.Button_Confirm();
         Assert.True(RunUntil(() => Mgr.TargetMgr != null && !Mgr.Page_Load.activeSelf, 10));
         if (opening) Assert.True(RunUntil(() => PlayerControll, 30));
+    }
+
+    // Every enemy is shot in the head as it comes, before any can hurt the player, until the stage is cleared.
+    static void ClearStage()
+    {
+        Assert.True(RunUntil(() => Shown("Page3/Text_Clear"), 150, () => ShootZone("Target_head")));
+        Assert.False(PlayerControll);
     }
 
     [Fact]
@@ -187,12 +207,9 @@
     [Fact]
     public void ClearedStageShowsTheResultAndSavesTheRanking()
     {
-        Singleton<LibAES256>.Instance.Write(RankFile, new JArray(Enumerable.Range(1, 14).Select(i =>
-            new JObject { ["Rank"] = "0", ["Name"] = "P" + i, ["Score"] = (1000 * i).ToString() })).ToString());
+        WriteRanking(Enumerable.Range(1, 14).Select(i => 1000 * i).ToArray());
         ToStage("ACE");
-        // Every enemy is shot in the head as it comes, before any can hurt the player.
-        Assert.True(RunUntil(() => Shown("Page3/Text_Clear"), 150, () => ShootZone("Target_head")));
-        Assert.False(PlayerControll);
+        ClearStage();
         Assert.True(RunUntil(() => Shown("DialogPage/ManualText"), 3));
         Assert.Equal(33 * 3000 + 10000, Score);
         Image fade = UIObject("DialogPage/BackGround").GetComponent<Image>();
@@ -206,12 +223,41 @@
             Result("Name", "Text_Rank", "Text_Score", "Text_NShot", "Text_Head", "Text_Body", "Text_civil"));
         Assert.Matches(@"^0 Min \d+\.\d\d Sec$", Result("Text_time")[0]);
         Assert.True(Shown("DialogPage/Result_UI/NoHit") && Shown("DialogPage/Rank1_Effect"));
-        var rows = Enumerable.Range(1, 13).Select(i => UIObject("DialogPage/Result_UI/Rank (" + i + ")").transform).ToList();
-        Assert.All(rows, r => Assert.True(r.gameObject.activeSelf));
-        Assert.Equal(new[] { "1 ACE 109000 True", "2 P14 14000 False", "13 P3 3000 False" }, new[] { 0, 1, 12 }.Select(i => string.Join(" ",
-            new[] { "Rank", "Name", "Hit_Factor" }.Select(n => rows[i].Find(n).GetComponent<Text>().text)) + " " + rows[i].Find("Highlight").gameObject.activeSelf));
-        JArray saved = JArray.Parse(Singleton<LibAES256>.Instance.Read(RankFile));
+        Assert.All(Enumerable.Range(1, 13), i => Assert.NotNull(Row(i)));
+        Assert.Equal(new[] { "1 ACE 109000 True", "2 P14 14000 False", "13 P3 3000 False" }, new[] { 1, 2, 13 }.Select(Row));
+        JArray saved = SavedRanking;
         Assert.Equal((15, "1", "ACE", "109000"), (saved.Count, (string)saved[0]["Rank"], (string)saved[0]["Name"], (string)saved[0]["Score"]));
+    }
+
+    // A cleared round (109000) among scores above and below it: ranked in place, highlighted while it is
+    // among the 13 rows shown, without the rank-1 effect, and saved in score order.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(12, 1)]
+    [InlineData(13, 0)]
+    public void ClearedStageTakesItsPlaceInTheRanking(int above, int below)
+    {
+        WriteRanking(Enumerable.Range(0, above).Select(i => 200000 - 1000 * i)
+            .Concat(Enumerable.Range(0, below).Select(i => 50000 - 1000 * i)).ToArray());
+        int rank = above + 1, count = above + below + 1;
+        ToStage("ACE");
+        ClearStage();
+        Assert.True(RunUntil(() => ResultShown, 10));
+        Assert.Equal(new[] { "ACE", rank.ToString(), "109000" }, Result("Name", "Text_Rank", "Text_Score"));
+        Assert.True(Shown("DialogPage/Result_UI/NoHit"));
+        Assert.False(Shown("DialogPage/Rank1_Effect"));
+        Assert.Equal(Enumerable.Range(1, 13).Select(i =>
+            i > count ? null
+            : i < rank ? i + " P" + i + " " + (200000 - 1000 * (i - 1)) + " False"
+            : i == rank ? i + " ACE 109000 True"
+            : i + " P" + (i - 1) + " " + (50000 - 1000 * (i - rank - 1)) + " False"),
+            Enumerable.Range(1, 13).Select(Row));
+
+        JArray saved = SavedRanking;
+        Assert.Equal(count, saved.Count);
+        Assert.Equal(("ACE", rank.ToString(), "109000"), ((string)saved[above]["Name"], (string)saved[above]["Rank"], (string)saved[above]["Score"]));
+        Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), saved.Select(r => (string)r["Rank"]));
+        Assert.Equal(saved.Select(r => int.Parse((string)r["Score"])).OrderByDescending(s => s), saved.Select(r => int.Parse((string)r["Score"])));
     }
 
     [Fact]
@@ -355,6 +401,12 @@
         Assert.True(RunUntil(() => Shown("DialogPage/Result_UI"), 3));
         Assert.Equal(new[] { "1", Score.ToString() }, Result("Text_Rank", "Text_Score"));
         Assert.False(Shown("DialogPage/Rank1_Effect") || Shown("DialogPage/Result_UI/NoHit"));
+
+        // Failed, it is still ranked: first of the empty ranking, highlighted, and saved.
+        Assert.Equal("1 ACE " + Score + " True", Row(1));
+        Assert.Null(Row(2));
+        JArray saved = SavedRanking;
+        Assert.Equal((1, "1", "ACE", Score.ToString()), (saved.Count, (string)saved[0]["Rank"], (string)saved[0]["Name"], (string)saved[0]["Score"]));
     }
 
     [Fact]
@@ -394,7 +446,7 @@
     public void ResultButtonsClearTheRankingRetryAndQuit()
     {
         Singleton<LibAES256>.Instance.Write(RankFile, "[{\"Rank\":\"1\",\"Name\":\"BOB\",\"Score\":\"5000\"}]");
-        Func<int> saved = () => JArray.Parse(Singleton<LibAES256>.Instance.Read(RankFile)).Count;
+        Func<int> saved = () => SavedRanking.Count;
         ToStage("ACE");
         // Stop, shot on the open slide menu, ends the stage with the Stop result.
         OpenSlide();
@@ -404,6 +456,8 @@
         Assert.Equal(new[] { "ACE", "<color=yellow>Stop</color>", "00", "" }, Result("Name", "Text_Rank", "Text_Score", "Text_Head"));
         Assert.Matches(@"^0 Min \d+\.\d\d Sec$", Result("Text_time")[0]);
         Assert.Equal(1, saved());       // a stopped round is not ranked
+        Assert.Equal("1 BOB 5000 False", Row(1));
+        Assert.Null(Row(2));
 
         // RankClear asks; No keeps the ranking, Yes empties it.
         Press(KeyCode.LeftArrow);
@@ -429,9 +483,30 @@
         OpenSlide();
         Press(KeyCode.Return);          // Stop
         Assert.True(RunUntil(() => ResultShown, 6));
+        Assert.True(saved() == 0 && Row(1) == null);    // nor in an empty ranking
         Press(KeyCode.RightArrow);
         Press(KeyCode.Return);          // CP
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void StoppedRoundListsTheRankingInScoreOrder()
+    {
+        // Fifteen distinct scores, saved out of order: 7000, 14000, 5000, 12000, ... 9000.
+        int[] scores = Enumerable.Range(1, 15).Select(i => i * 7 % 16 * 1000).ToArray();
+        WriteRanking(scores);
+        ToStage("ACE");
+        OpenSlide();
+        Press(KeyCode.Return);          // Stop
+        Assert.True(RunUntil(() => ResultShown, 6));
+        Assert.Equal("<color=yellow>Stop</color>", Result("Text_Rank")[0]);
+
+        // The best thirteen, highest first and numbered from 1, none highlighted; 2000 and 1000 are off the board.
+        Assert.Equal(scores.Select((s, i) => (score: s, name: "P" + (i + 1))).OrderByDescending(e => e.score).Take(13)
+            .Select((e, i) => (i + 1) + " " + e.name + " " + e.score + " False"), Enumerable.Range(1, 13).Select(Row));
+        Assert.Equal(new[] { "1 P9 15000 False", "13 P5 3000 False" }, new[] { 1, 13 }.Select(Row));
+        Assert.False(Shown("DialogPage/Rank1_Effect"));
+        Assert.Equal(15, SavedRanking.Count);   // a stopped round is not ranked
     }
 
     [Fact]
